A launcher view model that is no longer in use can never be released. Every instance keeps navigating LauncherContent on the wallet service's Show... requests and on statistics back-to-games requests, and keeps forwarding help requests. Owners need a way to stop a discarded launcher, so that only the live one drives navigation.

In the constructor, five of the wallet Show...Requested events get an anonymous lambda that calls Navigate. ShowHelpRequested forwards to accountService.ShowHelp, and statistics.BackToGamesRequested is bound to OnBackToGamesRequested. The comment above them admits these handlers are never detached. Because the lambdas are anonymous, nothing could detach them later. Each LauncherViewModel that gets built therefore stays a live navigation source for as long as the services live. The launcher module resolves an instance to reach OnBackToGamesRequested, and the tests resolve instances too. Each such instance repeats the navigation for every request and calls ShowHelp once more.

The fix is to make the class IDisposable and let Dispose undo exactly those subscriptions. To make the handlers removable, I turn the five navigation lambdas into parameterless local functions. A local function converts to whatever parameterless delegate type the wallet events use, so I do not have to assume their exact type. ShowHelp and OnBackToGamesRequested are already method groups and detach as they are. I store the unsubscription as a single Action built in the constructor, so the services do not need to be kept in fields. I leave the balance, help-visibility and favourites-strip handlers alone. They only set this instance's own properties, and their parameter types are not mine to restate. The comment now says these handlers stay attached.

Take two instances A and B, where A has been discarded. Today a wallet ShowRequested leads to two RequestNavigate("LauncherContent", "WalletView") calls, and a ShowHelpRequested calls accountService.ShowHelp twice. After A.Dispose() there is one of each. Dispose clears the stored action, so a second call does nothing.

After Dispose, ShowGamesCommand and ShowStatisticsCommand still navigate directly. The wallet commands still call the service, and the other live instances answer. A test should resolve two launchers, dispose one, and raise a wallet Show request. It should then check that the region manager receives a single navigation. Raising statistics' back-to-games event after disposal should produce no navigation from the disposed instance.

@@ -21,7 +21,7 @@
     /// panel. Shows in "LauncherContent" what the wallet service's Show... requests and the screens'
     /// back-to-games requests ask for.
     /// </summary>
-    public class LauncherViewModel : BindableBase
+    public class LauncherViewModel : BindableBase, IDisposable
     {
         /// <summary>
         /// Every Navigate call targets this one region name, so all menu screens replace one
@@ -29,6 +29,7 @@
         /// </summary>
         private const string ContentRegion = "LauncherContent";
         private readonly IRegionManager _regionManager;
+        private Action _detachNavigation;
         private int _balance;
         private bool _isFavoritesStripVisible;
         private bool _isHelpVisible;
@@ -73,17 +74,32 @@
             OpenHelpLinkCommand = new DelegateCommand(accountService.OpenLink);
             HideHelpCommand = new DelegateCommand(accountService.HideHelp);
 
-            // These handlers are never detached, so each LauncherViewModel that is created stays
-            // subscribed to the services for as long as they live.
-            walletService.ShowRequested += () => Navigate("WalletView");
-            walletService.ShowSessionsRequested += () => Navigate("SessionsGrid");
-            walletService.ShowDownloadsRequested += () => Navigate("DownloadsView");
-            walletService.ShowSettingsRequested += () => Navigate("SettingsView");
-            walletService.ShowAboutRequested += () => Navigate("AboutView");
+            // The navigating and help-forwarding handlers are named so that Dispose can detach them;
+            // the property-copying handlers below stay attached for as long as the services live.
+            void OnShowRequested() => Navigate("WalletView");
+            void OnShowSessionsRequested() => Navigate("SessionsGrid");
+            void OnShowDownloadsRequested() => Navigate("DownloadsView");
+            void OnShowSettingsRequested() => Navigate("SettingsView");
+            void OnShowAboutRequested() => Navigate("AboutView");
+            walletService.ShowRequested += OnShowRequested;
+            walletService.ShowSessionsRequested += OnShowSessionsRequested;
+            walletService.ShowDownloadsRequested += OnShowDownloadsRequested;
+            walletService.ShowSettingsRequested += OnShowSettingsRequested;
+            walletService.ShowAboutRequested += OnShowAboutRequested;
             // Help is shown by AccountService rather than navigated to; IsHelpVisible follows its
             // HelpIsVisibleChanged event below.
             walletService.ShowHelpRequested += accountService.ShowHelp;
             statistics.BackToGamesRequested += OnBackToGamesRequested;
+            _detachNavigation = () =>
+            {
+                walletService.ShowRequested -= OnShowRequested;
+                walletService.ShowSessionsRequested -= OnShowSessionsRequested;
+                walletService.ShowDownloadsRequested -= OnShowDownloadsRequested;
+                walletService.ShowSettingsRequested -= OnShowSettingsRequested;
+                walletService.ShowAboutRequested -= OnShowAboutRequested;
+                walletService.ShowHelpRequested -= accountService.ShowHelp;
+                statistics.BackToGamesRequested -= OnBackToGamesRequested;
+            };
 
             // The event argument is ignored, and Balance is read again from BalanceShort.
             walletService.BalanceChanged += _ => Balance = walletService.BalanceShort;
@@ -103,6 +119,16 @@
         public void OnBackToGamesRequested(object sender, EventArgs e) => Navigate("GamesView");
 
         /// <summary>
+        /// Detaches the navigating and help-forwarding handlers so that a launcher no longer in use
+        /// stops driving the content region. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            _detachNavigation?.Invoke();
+            _detachNavigation = null;
+        }
+
+        /// <summary>
         /// The view name is passed to RequestNavigate unchecked, so a name that was not registered
         /// for navigation shows nothing new.
         /// </summary>
